When a screen is reopened before its close animation has finished, the handler still reports that it is closing, and a late close event still runs the close callback. For a dialog that hides itself in that callback, this makes the freshly opened dialog vanish. Closing a screen midway through opening has the mirror problem.

The latest request should win: isOpening, isClosing and isAnimating should describe only that request, and the callback of an overtaken request should never run. Each accepted request should report completion at most once, even if its animation event arrives again.

The handler keeps two independent halves of state, one for opening and one for closing, and neither half knows about the other. OpenScreen raises _isOpening and stores its callback, but leaves _isClosing, _isAnimating and closeAnimationDone as the previous close left them. CloseScreen likewise leaves _isOpening and openAnimationDone alone. Each flag only goes down when its own done method runs, so a reversal in mid-animation leaves both directions apparently in progress.

The done methods make this worse because they trust every event. OnCloseAnimationDone lowers its flags and invokes closeAnimationDone whenever that is not null, without asking whether a close is still wanted. Unity can raise events from a clip that is blending out, so an interrupted close may still deliver its event after the reopening. If the event does not arrive at all, the opposite fault appears: _isClosing and _isAnimating stay true on a screen that is open.

Take a dialog closed with a callback that calls gameObject.SetActive(false), as PickFilterDialog does, then reopened before the close ends. Under the present lines isClosing, isOpening and isAnimating are all true after the second call, and a late close event deactivates the dialog that was just opened. With the new lines isClosing and isAnimating are false and isOpening is true as soon as OpenScreen has run, and the late event returns without calling anything. SquadSelection also tests isClosing in a condition, probably to refuse work while it is going away, so a flag stuck at true matters there too.

The other direction works the same way. Suppose OpenScreen gets callback A and CloseScreen gets callback B before the opening completes. Today a late open event calls A while the screen is on its way out, and isOpening remains true until that event comes. Afterwards isOpening is false once CloseScreen has run, A is never called, and the close event calls B once.

I want each public method to cancel the opposite request, and each done method to ignore an event whose request is no longer pending. Cancelling alone would silence the stale callback, but a stale close event would still be processed as though it meant something, and a repeated event would still invoke a retained callback. The existing flags already say whether a request is pending, so they can serve as the guard without any new state. I also clear the callback fields, which keeps them in step with the flags and releases whatever the delegates captured.

Another option is to invoke the overtaken callback at the moment of reversal, so that every caller hears something. I reject that because the callback means the animation finished, which is untrue at that point, and running a hide callback inside OpenScreen would do exactly the damage I want to avoid. The cost is that a caller waiting for an overtaken request gets no notice. Any caller that keeps its own closing flag and resets it only in that callback still has to be checked.

In the done methods I copy the callback to a local and clear the field before invoking it. A callback may itself call OpenScreen or CloseScreen, and clearing afterwards would wipe what that nested call stored. The flags still go down before the callback runs, as they do now. Two limits remain: a second request in the same direction still replaces the first callback, and events carry no identity, so after open, close and open again a late event from the first opening would count for the second. I leave isAnimating meaning closing only, and its comment needs to mention that OpenScreen now clears it.

A test can drive the done methods directly, without waiting for real clips. It should pin close, open, then a close event: no close callback, isClosing and isAnimating false, isOpening still true. It should pin the mirror sequence, a done event delivered twice giving one call, and a callback that starts the opposite request, whose own callback must then survive and fire.

@@ -24,8 +24,8 @@
 	bool _isClosing;
 	bool _isOpening;
 	/// <summary>
-	/// Only CloseScreen sets this and only OnCloseAnimationDone clears it, so opening alone never
-	/// marks the handler as animating.
+	/// Only CloseScreen sets this. OnCloseAnimationDone clears it, and so does an OpenScreen that
+	/// overtakes the close, so opening alone never marks the handler as animating.
 	/// </summary>
 	bool _isAnimating;
 
@@ -49,20 +49,37 @@
 
 	public void OnOpenAnimationDone()
 	{
+		// An interrupted open clip can still raise its event while it blends out.
+		if(!_isOpening)
+		{
+			return;
+		}
+
 		_isOpening = false;
-		if(openAnimationDone != null)
+		// Clear the field before the call, because the callback may start a new request.
+		Callback screenOpened = openAnimationDone;
+		openAnimationDone = null;
+		if(screenOpened != null)
 		{
-			openAnimationDone();
+			screenOpened();
 		}
 	}
 
 	public void OnCloseAnimationDone()
 	{
+		// Likewise for a close clip that was interrupted by reopening the screen.
+		if(!_isClosing)
+		{
+			return;
+		}
+
 		_isClosing = false;
 		_isAnimating = false;
-		if(closeAnimationDone != null)
+		Callback screenClosed = closeAnimationDone;
+		closeAnimationDone = null;
+		if(screenClosed != null)
 		{
-			closeAnimationDone();
+			screenClosed();
 		}
 	}
     
@@ -87,6 +104,11 @@
 			if(audio) audio.Play();
 		}
 
+		// Opening overtakes a close that is still running, so its callback must not fire anymore.
+		_isClosing = false;
+		_isAnimating = false;
+		closeAnimationDone = null;
+
 		_isOpening = true;
 		// Only one callback is kept, so a second OpenScreen before completion replaces the first.
 		openAnimationDone = screenOpened;
@@ -103,6 +125,10 @@
 			AudioSequence audio = UIAudio.instance.GetAudioForScreenTransitionAway(transitionAwayId);
 			if(audio) audio.Play();
 		}
+
+		// Closing overtakes an open that is still running, so its callback must not fire anymore.
+		_isOpening = false;
+		openAnimationDone = null;
 
 		_isAnimating = true;
 		closeAnimationDone = screenClosed;
